When the parking brake lever is set and the switch is at On, the parking brake element starts a hold phase. It then freezes whatever thread is flushing buffers for half a second before it refreshes the switch. Every other element flushed on that thread stalls with it. The 500 ms wait is also fixed in code, so setups that need a shorter or longer hold cannot change it.

The hold should last a configurable time, still 500 ms by default, without blocking the caller. The sequence of gate and switch updates should stay the same as today.

Today the parking brake hold works as a small state machine driven by two fields, holdActive and brakeSet. OnClose sets brakeSet from the lever dataref. FlushBuffers then either starts a hold or ends one. To start a hold it needs the lever set, no hold active and the switch at index 1. It sets holdActive, makes holdGate visible, calls Thread.Sleep(500) and then refreshes parkingBrakeSwitch. On a later call, with the lever still set and holdActive true, it clears holdActive, refreshes the switch again and shows releaseGate.

The weak spot is the Thread.Sleep. FlushBuffers is an override of the base Element, so it is probably called in a loop over many elements on one thread. For half a second nothing else on that thread moves. The length of the hold is also a literal 500 inside the method, so nobody can tune it without changing the code.

I want the hold to become a time window that FlushBuffers waits out across calls instead of inside one call. The length should be a property with a 500 ms default. The two-step shape should stay exactly as it is: show holdGate, wait, refresh the switch, and only on a later call end the hold and show releaseGate.

For the clock I use DateTime.UtcNow and store the moment the hold starts. FlushBuffers does receive an elapsed argument, and summing it would be the obvious alternative. But nothing in this class establishes its unit, and guessing seconds against milliseconds would silently make the hold a thousand times too long or too short. The wall clock needs no such assumption. A System.Threading timer that fires the refresh later was another option. It would call parkingBrakeSwitch.Refresh() from a pool thread, while every other refresh here happens on the flushing thread, so I keep the work inside FlushBuffers. DateTime needs `using System;`, which the file does not import yet. System.Threading no longer has a caller after this, but I leave that import alone.

Three pieces of state are new. holdDelay holds the configured length. holdStartedUtc holds the start time. holdRefreshPending says the hold has started but the switch has not been refreshed yet. The public HoldDelay property clamps negative values to zero. A zero delay means the switch is refreshed in the same call that starts the hold, which matches today's order without the pause. A read-only IsHoldDelayPending exposes whether a hold is still waiting, which is handy for display and for tests.

The existing constructor keeps its signature, because the system unit builds the brake with just the aircraft owner. It now chains to a new overload that also takes a TimeSpan, passing the 500 ms default. The overload assigns through HoldDelay so the clamp applies, and it then does everything the old body did. The lambdas still capture the aircraft parameter in the same way.

FlushBuffers gets a new first branch. When the lever is set, a hold is active and the refresh is pending, it only checks whether the delay has run out. If it has, the switch is refreshed and the pending flag cleared. If not, nothing happens. This branch has to come before the end-of-hold branch. Otherwise the very next call would end the hold before the delay. The old end-of-hold branch is otherwise unchanged and fires once the pending flag is clear. The start branch now records the time and sets the pending flag in place of the sleep.

The elapsed check reads the current holdDelay, not a copy taken at start. If HoldDelay changes while a hold is waiting, the new value decides when the wait ends. That seems the least surprising rule for a live setting.

OnClose also has to change. When the lever is released while a hold is still waiting, the old code only cleared holdActive and refreshed the switch. Now it must also drop the pending flag. Otherwise IsHoldDelayPending would keep reporting a hold that was already cleared. I clear the flag without a second refresh, since the release path already refreshes the switch once. The comment there and the file's header comment both need new wording, because the hold delay is now state carried between calls. The comment about the calling thread blocking for 500 ms becomes false and is replaced.

SetParkingBrake needs nothing. While a hold is waiting, holdActive is already true, so it brings back holdGate exactly as it would for any active hold.

One example: lever set, switch at index 1, default delay, FlushBuffers called every 100 ms. Today the first call returns only after 500 ms with holdGate visible and the switch refreshed, and the second call ends the hold and shows releaseGate. With the new lines the first call returns at once with holdGate visible and the refresh pending. The calls at roughly 100, 200, 300 and 400 ms do nothing. The first call at or past 500 ms refreshes the switch, and the call after that ends the hold and shows releaseGate. With HoldDelay set to zero, the first call starts the hold and refreshes the switch at once, and the second call ends it, as today minus the pause.

A second example is a lever release mid-wait, say 200 ms into a hold. OnClose sees brakeSet go false, clears holdActive and the pending flag, refreshes the switch once and hides both gates. FlushBuffers then stays idle as before until the lever is set again.

One edge case is a wall clock stepped backwards during a hold. The subtraction then stays below the delay for longer, so the hold just stretches by the size of the step. There is no crash and no skipped phase.

Tests should pin down several things. The start call must not block. The switch must not be refreshed before HoldDelay has passed and must be refreshed on the first call after it. releaseGate must stay hidden until the call after that refresh. A negative HoldDelay must read back as zero. A lever release during the wait must clear IsHoldDelayPending and leave both gates hidden. Building with only the aircraft must give a 500 ms HoldDelay.

@@ -3,8 +3,10 @@
  * gates, the landing gear transfer valve, and overhead light switches each paired with a breaker.
  * For the parking brake, SetParkingBrake decides which of its sub-elements are in service, OnClose
  * tracks the lever position and FlushBuffers moves between a hold phase and a release phase. The
- * fields holdActive and brakeSet carry that phase between calls.
+ * fields holdActive and brakeSet carry that phase between calls; holdStartedUtc and
+ * holdRefreshPending carry the hold delay, which is waited out across calls instead of blocking.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
@@ -35,9 +37,46 @@
 
     private bool[] brakeFlags;
 
+    private static readonly TimeSpan DefaultHoldDelay = TimeSpan.FromMilliseconds(500);
+
+    private TimeSpan holdDelay;
+
+    private DateTime holdStartedUtc;
+
+    private bool holdRefreshPending;
+
+    // How long the hold gate stays shown before the switch is refreshed. Negative values are
+    // treated as zero, and zero refreshes the switch in the same call that starts the hold.
+    public TimeSpan HoldDelay
+    {
+        get
+        {
+            return holdDelay;
+        }
+        set
+        {
+            holdDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        }
+    }
+
+    // True while a hold has started but its delay has not yet run out.
+    public bool IsHoldDelayPending
+    {
+        get
+        {
+            return holdRefreshPending;
+        }
+    }
+
     public ParkingBrakeSystem(Aircraft aircraft)
+        : this(aircraft, DefaultHoldDelay)
+    {
+    }
+
+    public ParkingBrakeSystem(Aircraft aircraft, TimeSpan holdDelay)
         : base()
     {
+        HoldDelay = holdDelay;
         brakeFlags = new bool[4];
         this.aircraft = aircraft;
         brakeLamp = new IndicatorLamp("Parking brake", "PKG BRAKE", EntityResolver.ToEntityId(GlobalEntityEnum.I_MIP_PARKING_BRAKE), ElementCategory.Mip, () => aircraft.PkgBrakeLightState, BeldaLor.IndicatorColor.RED);
@@ -87,10 +126,20 @@
 
     public override void FlushBuffers(double elapsed)
     {
-        // A hold that is active while the lever is set ends here and the release gate is shown. If
-        // no hold is active yet and the switch sits at index 1, a hold starts instead. Calls with
-        // brakeSet false change nothing.
-        if (brakeSet && holdActive)
+        // A hold that is active while the lever is set ends here and the release gate is shown, but
+        // only once its delay has run out and the switch has been refreshed. If no hold is active
+        // yet and the switch sits at index 1, a hold starts instead. Calls with brakeSet false
+        // change nothing.
+        if (brakeSet && holdActive && holdRefreshPending)
+        {
+            // The hold gate stays shown until HoldDelay has passed since the hold started; the
+            // calling thread is not blocked while waiting.
+            if (HoldDelayElapsed())
+            {
+                CompleteHoldRefresh();
+            }
+        }
+        else if (brakeSet && holdActive)
         {
             holdActive = false;
             parkingBrakeSwitch.Refresh();
@@ -100,11 +149,37 @@
         {
             holdActive = true;
             holdGate.Visible = true;
-            // The calling thread blocks for 500 ms after the hold gate is shown and before the
-            // switch is refreshed.
-            Thread.Sleep(500);
-            parkingBrakeSwitch.Refresh();
-        }
+            StartHold();
+        }
+    }
+
+    private void StartHold()
+    {
+        holdStartedUtc = DateTime.UtcNow;
+        holdRefreshPending = true;
+        if (holdDelay == TimeSpan.Zero)
+        {
+            CompleteHoldRefresh();
+        }
+    }
+
+    // Reads the current HoldDelay, so a change made while a hold is waiting applies to it.
+    private bool HoldDelayElapsed()
+    {
+        return DateTime.UtcNow - holdStartedUtc >= holdDelay;
+    }
+
+    private void CompleteHoldRefresh()
+    {
+        holdRefreshPending = false;
+        parkingBrakeSwitch.Refresh();
+    }
+
+    // Drops a hold delay that has not run out yet without refreshing the switch; the caller
+    // refreshes it as part of clearing the hold.
+    private void CancelPendingHold()
+    {
+        holdRefreshPending = false;
     }
 
     public override void OnClose()
@@ -121,11 +196,12 @@
             }
             else
             {
-                // On release any hold is cleared and both gates are hidden, leaving FlushBuffers
-                // idle until the lever is set again.
+                // On release any hold is cleared, including one still waiting out its delay, and
+                // both gates are hidden, leaving FlushBuffers idle until the lever is set again.
                 if (holdActive)
                 {
                     holdActive = false;
+                    CancelPendingHold();
                     parkingBrakeSwitch.Refresh();
                 }
                 releaseGate.Visible = false;
